Replacing a product image happens in two steps: the new image is saved locally, then uploaded to cloud sync. Two replacements for the same barcode can overlap today, for example a slow URL download and a clipboard paste started from two windows. Their steps can then interleave so that the local copy ends up as one image and the cloud copy as the other, with nothing to show it. Replacements for the same barcode should run one after another, so the last one started wins both locally and in the cloud. Replacements for different barcodes should still run in parallel.

Each public entry point currently does two awaits in a row. `ReplaceFromUrlAsync` or `ReplaceFromBytesAsync` first awaits the matching `ProductImageService` save, then passes the returned bytes to `UploadReplacedImageAsync`. No state links one call to another beyond the shared uploader. So two calls for the same barcode are fully independent, and their four steps can land in any order that respects each call's own sequence.

Take two replacements for barcode "690123": A from a URL and B from the clipboard. A possible run is: A saves locally, B saves locally, B's upload finishes, A's upload finishes. Locally the file holds B, because it was written last. In the cloud the object holds A, because its upload landed last. Both calls complete normally, and upload exceptions are swallowed anyway. The mismatch stays silent until the next sync or the next replacement. Under the new code B's call waits until A's upload returns before it starts its own save. Local and cloud then both end as B.

The cause is that "save then upload" is treated as one logical operation per barcode, but nothing enforces that. Locking inside `UploadReplacedImageAsync` alone would not help, because the race spans the local save as well. The whole sequence for one barcode has to be exclusive. I want a per-barcode async gate held from before the save until after the upload. A single global gate would also serialize "690123" and "690124", and that would block an unrelated fast paste behind a slow download for no reason.

The gate is a `SemaphoreSlim(1, 1)` kept in a dictionary keyed by barcode. Each entry has a small user count so the entry can be dropped once nobody holds or waits on it. Otherwise the dictionary would keep one semaphore for every barcode ever edited during the session. Acquiring takes the `Sync` lock, finds or creates the entry and increments the count. The caller then awaits `WaitAsync` outside the lock. Releasing frees the semaphore first, then takes the lock, decrements the count and removes the entry at zero. Because the count covers waiters as well as the holder, an entry is never removed while someone is queued on it. A later caller that finds no entry creates a fresh one, which is safe because nobody can still hold the old semaphore. I reuse `Sync` rather than adding a second lock object. The critical sections are a handful of dictionary operations, and `EnsureUploaderConfigured` does no awaiting under that lock. The removed semaphores are never disposed. `SemaphoreSlim` only needs disposal when its wait handle has been touched, and here it isn't.

The key is the barcode compared ordinally, exactly as callers pass it. The local save probably maps the barcode straight to a file name. If it normalizes case or whitespace, two spellings could still race. That still has to be checked, but ordinal matches what the code hands to both the save and the upload. A null barcode cannot be a dictionary key. For that case the acquire step returns a private, unregistered gate and the release step skips the bookkeeping. A null call therefore behaves as before and fails, if it fails, inside the save rather than with a new `ArgumentNullException` from the dictionary.

Callers should not notice anything else. The `WaitAsync` await and the save await keep their current lack of `ConfigureAwait(false)`. That way the save still starts and resumes on the caller's context, which today is the window's UI context, as it does now. The upload keeps its `ConfigureAwait(false)`. Release sits in a `finally`, so a failing local save still propagates to the caller exactly as today, and it no longer leaves the barcode blocked. `WaitAsync` is called without a token and cannot throw in practice. I therefore keep it before the `try`, so the `finally` never releases a semaphore the call does not own. Upload failures are still swallowed inside `UploadReplacedImageAsync`, so one call's upload problem does not poison the next call queued behind it.

There is one visible behavioural difference, and it is the point of the task. A second replacement for the same barcode now takes longer to complete, because it waits for the first one's save and upload. Since the window awaits these calls, its own flow is unaffected. Only truly overlapping replacements wait.

The header comment describes the class's contract, so it has to mention the per-barcode ordering. The new dictionary needs `System.Collections.Generic`. Those two changes sit together at the top. The field block gains the dictionary and the nested gate type, both entry points wrap their bodies in acquire, wait, try and release, and the two helpers go after `EnsureUploaderConfigured`.

A test should start two replacements for the same barcode, with a save stub that blocks the first until the second has been started. It should assert that the second save does not begin before the first upload returns, and that the uploads arrive in start order. A second case should use two different barcodes and show that both saves run concurrently. A third should make the first save throw, then check that the second call still proceeds and that the gate dictionary is empty once both finish.

@@ -4,9 +4,11 @@
  * under a lock on first use. It registers that uploader with ProductImageCloudSync only when none
  * is set there, and re-raises the uploader's UploadCompleted events through this class's static
  * event. Exceptions from the upload call are swallowed, while failures in the local save reach the
- * caller.
+ * caller. Replacements for the same barcode run one at a time, save and upload together, so the
+ * local file and the cloud copy end on the same image; different barcodes still run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WPFPasterEditor.ImagePipeline;
 
@@ -16,21 +18,48 @@
     {
         private static readonly object Sync = new object();
         private static SupabaseProductImageUploader _uploader;
+        private static readonly Dictionary<string, BarcodeGate> Gates =
+            new Dictionary<string, BarcodeGate>(StringComparer.Ordinal);
+
+        private sealed class BarcodeGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            // Holder plus waiters; the entry is dropped from Gates when this reaches zero.
+            public int Users;
+        }
 
         public static event EventHandler<UploadCompletedEventArgs> UploadCompleted;
 
         public static async System.Threading.Tasks.Task ReplaceFromUrlAsync(string barcode, string imageUrlOrBase64)
         {
-            var bytes = await ProductImageService
-                .SaveLocalImageFromUrlAsync(barcode, imageUrlOrBase64);
-            await UploadReplacedImageAsync(barcode, bytes).ConfigureAwait(false);
+            var gate = AcquireGate(barcode);
+            await gate.Semaphore.WaitAsync();
+            try
+            {
+                var bytes = await ProductImageService
+                    .SaveLocalImageFromUrlAsync(barcode, imageUrlOrBase64);
+                await UploadReplacedImageAsync(barcode, bytes).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseGate(barcode, gate);
+            }
         }
 
         public static async System.Threading.Tasks.Task ReplaceFromBytesAsync(string barcode, byte[] rawImageBytes)
         {
-            var bytes = await ProductImageService
-                .SaveLocalImageFromBytesAsync(barcode, rawImageBytes);
-            await UploadReplacedImageAsync(barcode, bytes).ConfigureAwait(false);
+            var gate = AcquireGate(barcode);
+            await gate.Semaphore.WaitAsync();
+            try
+            {
+                var bytes = await ProductImageService
+                    .SaveLocalImageFromBytesAsync(barcode, rawImageBytes);
+                await UploadReplacedImageAsync(barcode, bytes).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseGate(barcode, gate);
+            }
         }
 
         private static async System.Threading.Tasks.Task UploadReplacedImageAsync(
@@ -79,5 +108,33 @@
                 }
             }
         }
+
+        private static BarcodeGate AcquireGate(string barcode)
+        {
+            // A null barcode cannot be keyed; it gets a private gate and is not serialized.
+            if (barcode == null) return new BarcodeGate();
+            lock (Sync)
+            {
+                BarcodeGate gate;
+                if (!Gates.TryGetValue(barcode, out gate))
+                {
+                    gate = new BarcodeGate();
+                    Gates.Add(barcode, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void ReleaseGate(string barcode, BarcodeGate gate)
+        {
+            gate.Semaphore.Release();
+            if (barcode == null) return;
+            lock (Sync)
+            {
+                gate.Users--;
+                if (gate.Users == 0) Gates.Remove(barcode);
+            }
+        }
     }
 }
